Formulas for CANopen identifiers can only add, subtract, multiply and divide. An identifier often carries flag bits above the number, and a formula that sets, masks or shifts bits, such as "0x80000000|0x180+G", is rejected with a FormatException. Formulas should also accept bitwise or, and, complement and both shifts, written | & ~ << >>, inside and outside parentheses. They should bind as they do in C#. A shift count outside 0 to 63 should be refused with a FormatException rather than give a misleading value. Every formula that works today must keep its result.

Calculate strips the spaces, starts at position 0 and hands the whole text to ParseSum. ParseSum reads a product and goes on only while the next character is + or -. When it returns, Calculate compares _iPos with the length of the text and throws a FormatException if anything is left. So the set of operators is fixed by the methods that the descent passes through, and none of them knows a bit operator.

That is a real gap for what the class is used for. The caller in CommonHelperClasses puts the node ID into G, calls Calculate and stores the result as a COB-ID. In CANopen such a value is more than a number: the upper bits of the 32-bit entry are flags, and the identifier sits below them. People naturally write that with an or and a mask, and today the parser refuses the text.

Addition can stand in for or only while the bits do not overlap. Adding 0x80000000 to a value that already has that bit set carries out of the 32 bits, and the cast to uint in Calculate then drops the flag, so 0x80000180 would end as 0x180. Masking has no simple equivalent in the present operators at all. I therefore want real operators, not advice on how to write around their absence.

The header describes one method per precedence level, and that structure suits the extension well. Or, and, and the shifts each become a level above ParseSum, in the sense that they bind more loosely and call downward. ParseOr calls ParseAnd, ParseAnd calls ParseShift, and ParseShift calls ParseSum, which stays untouched. A table of operators with numeric precedences would also work, but it would mean rewriting the arithmetic part for no gain, and it would put the existing results at risk.

Following C# for precedence is the least surprising choice in a C# program, and it also gives the useful reading. In "0x80000000|0x180+G" the sum is formed first and the flag is merged in afterwards. The less obvious consequence is that "1<<4+G" shifts by the whole sum, so with G = 5 it is 512. That is what C# does too, and parentheses are there for anyone who wants the other grouping.

Take "0x80000000|0x180+G" with G = 5. Under the present lines ParseSum reads the first number and stops at the | at position 10. The text is 18 characters long, so the check in Calculate throws. With the new levels ParseOr takes the first number, sees the |, and asks for the next operand, which comes back as 389. The result is 0x80000185. Writing the flag as "1<<31" gives the same value.

Parentheses need the same entry point as the top level. The branch for an opening parenthesis calls ParseSum and then insists on a closing one, so "(0x180|G)" would still fail at the | if only Calculate changed. Both places have to call ParseOr. With that, "(0x80000180+G)&0x7FF" and G = 5 gives 0x185, where today the & after the closing parenthesis is left over and the formula is refused.

Complement is a prefix operator like unary minus, so it belongs next to it in ParseFactor and recurses in the same way. That makes "~0x7F&0xFFF" complement first and mask second, giving 0xF80. A bare "~0" is -1 as a long, and the unchecked cast turns it into 0xFFFFFFFF, just as it does for -1 today. The comment at that cast speaks only of -1, so I extend it to name both.

Shifts need one decision of their own. C# uses only the low six bits of the count when it shifts a long, so "1<<64" would quietly give 1 and a negative count would shift by some unrelated amount. A wrong identifier is worse than a refused formula, so I throw a FormatException with the formula text, the same exception ParseFactor uses for a missing closing parenthesis. I keep the limit at 63, not 31, because the arithmetic runs on long and an intermediate value may properly use the upper half. The final cast still keeps the low 32 bits, so "1<<32" ends as 0.

A right shift is arithmetic, because the values are signed longs. "~0>>28" therefore stays all ones and comes out as 0xFFFFFFFF, not 0xF. Switching to unsigned arithmetic just for this operator would make it disagree with unary minus and with the stated rule that operators work on long. Whoever wants the other result can mask before shifting, as in "(~0&0xFFFFFFFF)>>28", which gives 0xF.

I leave ^ out on purpose. In a formula language some readers take it for a power, and setting, masking and shifting flags does not need it. A lone < or > is not accepted either: ParseShift looks for the doubled character, so a single one stays unread and ends at the existing leftover check. A doubled | asks for an operand that is not there, which probably ends in the failed number parse and so in a FormatException as well; that is worth checking in a test.

Formulas without the new characters pass through the new methods without entering any of their loops and get what ParseSum returns, so "0x180+G" with G = 5 stays 389. The one thing a caller can notice is that some texts that used to throw now give a value. Tests should pin that old example, the flag and mask examples inside and outside parentheses, the grouping of "1<<4+G", the complement, counts 63 and 64 as the two sides of the limit, a negative count, and the refusal of a single <. The header and the class summary list the operators, so both have to name the new ones and the rule for counts.

@@ -1,8 +1,10 @@
 /*
- * Evaluates a formula by recursive descent, one method per precedence level: ParseSum handles +
- * and -, ParseProduct handles * and /, and ParseFactor handles numbers, parameters, unary minus
- * and parentheses. Each method advances _iPos. Operators are left-associative and work on long.
- * Example: "0x180+G" with G = 5 gives 384 + 5 = 389.
+ * Evaluates a formula by recursive descent, one method per precedence level, loosest first:
+ * ParseOr handles |, ParseAnd handles &, ParseShift handles << and >>, ParseSum handles + and -,
+ * ParseProduct handles * and /, and ParseFactor handles numbers, parameters, unary minus, ~ and
+ * parentheses. Each method advances _iPos. Binary operators are left-associative and all
+ * operators work on long.
+ * Example: "0x180+G" with G = 5 gives 384 + 5 = 389, and "0x80000000|0x180+G" gives 0x80000185.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Evaluates an integer formula such as "0x180+G": decimal and 0x hex numbers, the parameters G to Z,
-    /// + - * / and parentheses. Throws a FormatException for text that is no such formula.
+    /// + - * /, the bit operators | &amp; ~ &lt;&lt; &gt;&gt; and parentheses, with the precedence of C#.
+    /// Throws a FormatException for text that is no such formula and for a shift count outside 0 to 63.
     /// </summary>
     public class MathParser
     {
@@ -29,12 +32,58 @@
         {
             _stFormula = stFormula.Replace(" ", "");
             _iPos = 0;
-            long result = ParseSum();
+            long result = ParseOr();
             // Trailing text that the grammar cannot consume, as in "2)", is rejected here.
             if (_iPos != _stFormula.Length)
                 throw new FormatException(stFormula);
-            // Negative results wrap, so -1 becomes 0xFFFFFFFF.
+            // Negative results wrap, so -1 and ~0 both become 0xFFFFFFFF.
             return unchecked((uint)result);
+        }
+
+        private long ParseOr()
+        {
+            long value = ParseAnd();
+            while (_iPos < _stFormula.Length && _stFormula[_iPos] == '|')
+            {
+                _iPos++;
+                long right = ParseAnd();
+                value = value | right;
+            }
+            return value;
+        }
+
+        private long ParseAnd()
+        {
+            long value = ParseShift();
+            while (_iPos < _stFormula.Length && _stFormula[_iPos] == '&')
+            {
+                _iPos++;
+                long right = ParseShift();
+                value = value & right;
+            }
+            return value;
+        }
+
+        private long ParseShift()
+        {
+            long value = ParseSum();
+            while (IsAt("<<") || IsAt(">>"))
+            {
+                char op = _stFormula[_iPos];
+                _iPos += 2;
+                long right = ParseSum();
+                // C# uses only the low six bits of the count, so 64 would not shift at all.
+                if (right < 0 || right > 63)
+                    throw new FormatException(_stFormula);
+                // The right shift is arithmetic: a negative value stays negative.
+                value = op == '<' ? value << (int)right : value >> (int)right;
+            }
+            return value;
+        }
+
+        private bool IsAt(string stOperator)
+        {
+            return string.CompareOrdinal(_stFormula, _iPos, stOperator, 0, stOperator.Length) == 0;
         }
 
         private long ParseSum()
@@ -67,6 +116,11 @@
             if (_iPos >= _stFormula.Length)
                 throw new FormatException(_stFormula);
             char c = _stFormula[_iPos];
+            if (c == '~')
+            {
+                _iPos++;
+                return ~ParseFactor();
+            }
             if (c == '-')
             {
                 _iPos++;
@@ -75,7 +129,7 @@
             if (c == '(')
             {
                 _iPos++;
-                long value = ParseSum();
+                long value = ParseOr();
                 if (_iPos >= _stFormula.Length || _stFormula[_iPos] != ')')
                     throw new FormatException(_stFormula);
                 _iPos++;
